The projectile authority workload probe always runs the same three cases, 1, 4 and 16 owners against as many targets, with 16 measured samples each. Owner cost cannot be told from target cost, and a noisy case cannot be given more samples.

Let a caller of Measure optionally name the cases as text, such as "16x2,6x6x64": owners, targets and, if wanted, measured samples. Malformed entries, and numbers outside 1 to 64 actors or 1 to 256 samples, should be refused with a clear message before any measuring. Callers that name no cases must get today's workload.

The probe takes its workload from the static Cases table and the Samples constant. Measure accepts a root, a completion callback and a recorded centre, so a caller can choose where the measurement happens but not what is measured. Every built-in case has equal numbers of owners and targets, so if a blast tick grows between the second and third case, nothing says whether the owners or the targets account for it. A pair such as 16 against 2 and 2 against 16 would separate the two, and today that means changing the table and rebuilding.

The sample count has the same rigidity. Each case runs Warmup plus Samples iterations, 3 plus 16, and only the last 16 are measured. Launch and blast probably yield one value per sample, so 16 values are a thin base for judging a noisy case. Raising the constant would lengthen every case when only one needs it. I therefore want the count to belong to the individual case, with 16 as the value when none is given.

I make the choice an optional last parameter of Measure, a string that defaults to null. The existing call in the other part of the class starts with the root and probably passes the three arguments known today, so it still compiles and gets the built-in cases. A string fits better than a list of tuples because the recorded centre already arrives as text, "x,y,z", and a person replaying a measurement can supply both the same way. Folding the cases into the centre text would be worse, since it would alter a form that recorded runs may rely on.

The form is one entry per comma, with x between the numbers: "16x2" for owners and targets, "16x2x64" to add samples. PlanCases turns that into tuples of three numbers. For null or empty text it walks Cases and attaches Samples to each pair, so the rest of Measure sees one shape and needs no second branch. I leave Cases and Samples as they stand, because the other part of this class may use them.

The launch clearance search is the part that is easy to miss. When no centre is recorded, it raises the controller's position until every owner point of the widest ring is clear, and it takes the widest ring from the last entry of Cases. Its comment justifies this by saying that the widest ring's points hold those of the smaller ones. That is true for 1, 4 and 16, which divide each other and are sorted, but neither property holds for cases a caller writes freely.

Take "6x6,16x16". Six owners stand 60 degrees apart on the 3 m ring, while sixteen stand 22.5 degrees apart. The second of the six is at 60 degrees, and the nearest of the sixteen is at 67.5, roughly 0.4 m away. With the present check a tree trunk could occupy the first point and leave the second free, the search would stop there, and that owner's launch could then be refused. Order matters as well: for "16x1,1x16" the last entry has one owner, so only a single point would be examined.

So the search checks the ring of every planned case instead of one chosen ring. For the built-in cases that is 1 + 4 + 16 = 21 checks per height rather than 16, and the extra five repeat points already among the sixteen, so the chosen height should be the same. Finding the largest owner count and checking only that would be cheaper, but it would still fail the six-and-sixteen example. The summary says fixture setup is not timed, and this search runs before any case starts, so the additional checks do not enter a measured value.

With no cases named, the plan is (1, 1, 16), (4, 4, 16) and (16, 16, 16), each looping 19 times and reporting 16 samples, just as now. With "6x2x40" the plan is a single case of six owners and two targets. Its loop runs 43 times, the first three remain warm-up because measured still compares against Warmup, and result.samples becomes 40. Assigning the constant there would make the report wrong, so that line has to follow the case too. The owners and targets are already written into each Case, which means the report identifies what was run without a new field.

Bad input should fail loudly rather than shrink into a different workload. An entry needs two or three parts, and each part must be a whole number from 1 up to a limit: 64 for owners and targets, 256 for samples. "4", "4x", "0x4", "4x4x0" and a trailing comma are all refused through Require, with the offending entry in the message. Spaces around the numbers are harmless, since int.TryParse accepts them. Repeated entries are allowed and run twice, which is useful for seeing drift between identical cases.

The limits are a judgement. They keep a slip such as an extra few zeros from building enormous fixtures, while still leaving four times the largest built-in case on each side. The projectile authority and the world query probably have capacities of their own, so a 64x64 case still has to be tried against a real pack. The metrics go through Statistics, which receives the list of values; I expect it to work from the length of that list, but this should be checked with a count other than 16.

I read the request straight after complete hands over the initial report, and before the active pack is looked up. The caller therefore still holds a report when the text is refused, with success probably left unset as for other failures, and no measuring has begun. Reading it any earlier would deprive the caller of that report.

A test should pin down that null and empty text both give the three built-in cases in order with 16 samples, that "16x2,6x6x64" gives 16 and 64 samples in the order written, and that the malformed entries above are refused. For the clearance search, a world stub that blocks only the 60-degree point would show that "6x6,16x16" keeps rising where a check of the sixteen-point ring alone would stop. That last one needs some way to substitute the world query, so it may have to remain a manual check in a prepared scene.

@@ -24,8 +24,11 @@
         /// projectile per owner, advances the logical clock tick by tick until every fuse has
         /// blown, and times the launch, the motion ticks and the blast tick apart. Fixture setup
         /// is not timed. The finished report is handed to complete.
+        /// The cases are the built-in ones unless requestedCases names others, separated by commas
+        /// and run in that order: "16x2" is 16 owners against 2 targets, and "16x2x64" measures
+        /// 64 samples of it instead of the usual number.
         /// </summary>
-        private static IEnumerator<object> Measure(IxdeZaOfflineCompositionRoot root, Action<Report> complete, string recordedCenter)
+        private static IEnumerator<object> Measure(IxdeZaOfflineCompositionRoot root, Action<Report> complete, string recordedCenter, string requestedCases = null)
         {
             var environment = root.Environment;
             var report = new Report
@@ -35,6 +38,8 @@
                 controllerPosition = root.Controller.transform.position,
             };
             complete(report);
+            // A request that cannot be read is refused here, before any world or fixture work.
+            var plan = PlanCases(requestedCases);
             var pack = typeof(IxdeZaOfflineCompositionRoot).GetField("_activePack", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(root) as ActiveWorldPackSet;
             Require(pack?.CombatProfile != null, "Active pack with a combat profile required.");
             report.packHash = pack.PackSetHash.ToString();
@@ -77,25 +82,27 @@
             using (var world = new IxdeZaTimedProjectileWorldQuery(environment, actor => null, (owner, target) => true))
             {
                 // Without a recorded centre, the controller's is raised a metre at a time, within
-                // the prepared reach, until the launch check clears every owner of the widest ring
-                // (whose points hold the smaller rings'): 3 m from the player an owner can stand in
-                // bamboo, a tree or a wall.
-                int widest = Cases[Cases.Length - 1].owners;
+                // the prepared reach, until the launch check clears every owner of every planned
+                // case: 3 m from the player an owner can stand in bamboo, a tree or a wall. Each
+                // ring is checked for itself, as a wide ring need not hold a smaller one's points
+                // (6 owners stand where none of 16 do).
                 for (int lift = 0; !report.replayedCenter && lift < reach; lift++, report.position += Vector3.up)
                 {
                     var at = new AbilityVector(report.position.x, report.position.y, report.position.z);
                     bool clear = true;
-                    for (int index = 0; index < widest; index++) clear &= world.TryGetLaunchOrigin(new EntityId(1UL), Ring(at, index, widest, 3d), definition.CollisionRadius, out _);
+                    foreach (var planned in plan)
+                        for (int index = 0; index < planned.owners; index++)
+                            clear &= world.TryGetLaunchOrigin(new EntityId(1UL), Ring(at, index, planned.owners, 3d), definition.CollisionRadius, out _);
                     if (clear) break;
                 }
                 var center = new AbilityVector(report.position.x, report.position.y, report.position.z);
-                foreach (var (ownerCount, targetCount) in Cases)
+                foreach (var (ownerCount, targetCount, sampleCount) in plan)
                 {
                     var result = new Case { owners = ownerCount, targets = targetCount, warmup = Warmup };
                     var launch = new List<double>(); var motion = new List<double>(); var blast = new List<double>();
                     var blastQueries = new List<double>(); var blastCapture = new List<double>(); var blastOther = new List<double>();
                     long launchBytes = 0, motionBytes = 0, blastBytes = 0;
-                    for (int sample = 0; sample < Warmup + Samples; sample++)
+                    for (int sample = 0; sample < Warmup + sampleCount; sample++)
                     {
                         bool measured = sample >= Warmup;
                         // A fresh fixture per sample: owners in a ring around the centre, targets
@@ -190,7 +197,7 @@
                         }
                         yield return null;
                     }
-                    result.samples = Samples;
+                    result.samples = sampleCount;
                     bool supported = report.byteCounterSupported;
                     // A one-tick fuse leaves no motion ticks, which gives an empty metric.
                     Metric Summary(List<double> values, long bytes, bool counted) => values.Count == 0 ? new Metric { bytesPerSample = -1d } : Statistics(values, bytes, counted);
@@ -208,6 +215,42 @@
             report.success = true;
         }
 
+        /// <summary>
+        /// The cases to run, in order. Null or empty text gives the built-in cases with the usual
+        /// number of samples. Otherwise each comma-separated entry is "owners x targets", as in
+        /// "4x8", with the number of measured samples as an optional third part, as in "4x8x64".
+        /// </summary>
+        private static (int owners, int targets, int samples)[] PlanCases(string requestedCases)
+        {
+            // Far above the built-in cases, yet low enough that a mistyped number cannot build
+            // an enormous fixture or run without end.
+            const int mostActors = 64, mostSamples = 256;
+            var plan = new List<(int owners, int targets, int samples)>();
+            if (string.IsNullOrEmpty(requestedCases))
+            {
+                foreach (var (owners, targets) in Cases) plan.Add((owners, targets, Samples));
+                return plan.ToArray();
+            }
+            foreach (string entry in requestedCases.Split(','))
+            {
+                string[] parts = entry.Split('x');
+                Require(parts.Length == 2 || parts.Length == 3, "Workload case '" + entry + "' must read like 4x8 or 4x8x64.");
+                int owners = CaseNumber(parts[0], mostActors, "owners", entry);
+                int targets = CaseNumber(parts[1], mostActors, "targets", entry);
+                int samples = parts.Length == 3 ? CaseNumber(parts[2], mostSamples, "samples", entry) : Samples;
+                plan.Add((owners, targets, samples));
+            }
+            return plan.ToArray();
+        }
+
+        /// <summary>One number of a requested case, which must be whole and from 1 to most.</summary>
+        private static int CaseNumber(string text, int most, string what, string entry)
+        {
+            bool valid = int.TryParse(text, out int number) && number >= 1 && number <= most;
+            Require(valid, "Workload case '" + entry + "' needs a whole number of " + what + " from 1 to " + most + ".");
+            return number;
+        }
+
         /// <summary>Point index of count on a level ring of the given radius around the centre.</summary>
         private static AbilityVector Ring(AbilityVector center, int index, int count, double radius)
         {
